Setting up a Kr-method orifice sizing repeats work whose result never changes. Every time an instance is initialised, the identifiers of its five process variables are parsed again from text, and the same data model cast and registry lookups are made again for each variable. This happens per instance, so the cost grows with the number of sizings a project holds. Initialising an instance, and creating its data slots, should do only the work that belongs to that instance. Identifiers, defaults, stored data and the public members must stay exactly as they are.

The place to look is BoilerplateInitialize, because it builds the process variables for one instance and therefore runs for every instance. It constructs PressureDropCalculationType, LOverD, PhaseAtBurst, KrSource and KrUsed, and each constructor call contains its own new System.Guid with a string literal. That constructor parses 36 characters into a 16-byte value. The literal never varies, so after the first instance every parse reproduces a value the program has already computed.

The same lines carry a second, smaller repetition. KmosDataModel looks like a field at the point of use, but it is a property that casts DataModel on every read. Initialising the five variables reads it five times, so the same object is type-checked five times in a row. ModelRegistry.DefaultValueDefiner is also fetched three times, once for each variable that has a registry default.

CreateKrMethodOrificeSizingProcessVarsByVersionAdded has the same shape. When its storedVersion is below zero it fills five slots, and each assignment reads KmosDataModel once and ModelRegistry.AdbTop once. That makes five casts and five lookups where one of each is enough. There is no parsing here, so the gain is smaller, but it belongs to the same per-instance setup and the remedy is the same.

The identifiers are the clearest win, and they belong to the class and not to the instance. I make them private static readonly System.Guid fields, one per process variable, with the text copied character for character. System.Guid is an immutable struct, so sharing one value between all instances is safe: each constructor receives its own copy and nothing can alter the shared one. Initialising an instance then copies 16 bytes per variable and touches no text.

For the data model I considered the more aggressive option of keeping the typed object in an instance field set by the constructor. That would remove the cast everywhere, including inside the pipeline delegates. It would also assume that DataModel is never replaced after construction, and that no base constructor calls a virtual method that needs the typed property before the derived constructor body has run. Both are probably true, but I would have to check the base classes to rely on them. A local variable inside each method gives most of the benefit and needs neither assumption, so I choose that.

The registry lookups get the same treatment: a local for DefaultValueDefiner in the initialiser and a local for AdbTop in the slot creation. I do not hold either of them statically. The registry is reached through the instance and CreateNew obtains one for a given adbTop, so two instances may well belong to different registries, and a static copy could hand one project's defaults to another. Reading them once per call is as far as it is safe to go.

A concrete count makes the difference plain. Take 200 sizings being initialised. Under the present lines that is 200 times five, so 1000 Guid parses, 1000 casts for the slots and 600 reads of DefaultValueDefiner. Under the new lines it is five parses for the whole process, 200 casts and 200 reads. I have not measured the time this saves, and each parse is cheap by itself, but the work is pure repetition and scales directly with the number of models.

The value that reaches a variable does not move. For LOverD the present code parses "0952910b-81a3-46c7-8363-0d942631c94a" on each call and passes the result; the new code parses that same text once into LOverDId and passes the stored value. Two Guids parsed from the same text are equal, and the lower-case spelling of this one, unlike the upper-case spelling of the other four, has no influence on the result. I keep the spellings as they are so that a text search for an identifier still finds it.

The version check deserves care in the slot creation. With a storedVersion of -1 the method must create all five slots, and with 0 it must create none. I place the two locals inside the storedVersion < 0 block and not above it, so a call with 0 still does nothing except the comparison. With -1 it casts once, reads AdbTop once, and assigns the five slots in the present order with the same slot types.

The order of construction in the initialiser also stays as it is: the base call first, then the five variables from PressureDropCalculationType to KrUsed, then the pipeline reference. That matters because the constructors are given this and may register themselves with the model, in which case order could be observable. The null arguments stay too, so PhaseAtBurst and KrUsed still have no registry default and the enum variables still pass null as their last argument.

I leave the pipeline reference alone. Its two delegates read KmosDataModel when they are invoked, and the comment above them says that the reference works without holding the data model itself. Letting them capture the new local would make that comment false and would pin the object found at initialisation time. The local is used only for the five slots, so no closure picks it up.

Static fields bring type initialisation with them, which is worth a thought. The class gets no explicit static constructor, so the runtime runs the initialisers at or before the first access to one of the fields and guarantees they run once even when several threads arrive together. The initialisers depend on nothing except their own literals, so no other type's start-up order is involved. A malformed literal would surface as a type initialisation failure in place of a format exception, but all five are well formed.

The rest of the program should notice nothing. The scenario code reads and specifies LOverD on a sizing, and the migration code specifies it as well; those calls go to the same property with the same type and the same identifier behind it. The new fields are private. What does change is what a maintainer must remember, so the remarks on ModelRevision now say that a new process variable needs its identifier declared with the others, and the initialiser's remarks say why constants do not belong in its body.

A test should pin down equality and not speed. If the variables expose their identifiers, it can create two sizings and assert that corresponding variables carry the five known values and that no two variables of one sizing share one, which would catch a swapped field, the one real slip this change invites. It should also confirm that a fresh sizing has all five variables usable, and that PressureDropCalculationType, LOverD and KrSource still start from their registry defaults. An allocation or timing check would be fragile, and I would leave it to a profiler.

@@ -11,6 +11,33 @@
         /// </summary>
         private PipeLineReference _pipeLine;
 
+        #region ProcessVar Identifiers
+
+        // The identifiers are the same for every instance, so their text is parsed once per process
+        // and not each time a model is initialised. Saved data may rest on them: never change a value.
+
+        /// <summary>Identifies <see cref="PressureDropCalculationType" />.</summary>
+        private static readonly System.Guid PressureDropCalculationTypeId =
+            new System.Guid("EB489816-4AA8-4212-9BFF-58B22BBB6BC8");
+
+        /// <summary>Identifies <see cref="LOverD" />.</summary>
+        private static readonly System.Guid LOverDId =
+            new System.Guid("0952910b-81a3-46c7-8363-0d942631c94a");
+
+        /// <summary>Identifies <see cref="PhaseAtBurst" />.</summary>
+        private static readonly System.Guid PhaseAtBurstId =
+            new System.Guid("1DE15EBC-6B68-48B3-85BE-282F28D1941F");
+
+        /// <summary>Identifies <see cref="KrSource" />.</summary>
+        private static readonly System.Guid KrSourceId =
+            new System.Guid("CC990550-38FC-4DF2-8824-61B2352F3B34");
+
+        /// <summary>Identifies <see cref="KrUsed" />.</summary>
+        private static readonly System.Guid KrUsedId =
+            new System.Guid("35BDA215-3853-4BC3-B976-A8DAE7CABFEE");
+
+        #endregion ProcessVar Identifiers
+
         #region Constructors
         protected KrMethodOrificeSizing(ModelRegistry modelRegistry, BelneLia.Adb.Acs.AcsSeKrMethodOrificeSizing dataModel)
             : base(modelRegistry, dataModel)
@@ -27,9 +54,14 @@
         /// assume that new process variables were added in a new version.  If instead you are adding new members to a
         /// modifier, just add that code directly to the fix-up methods without changing the version or using a
         /// ByVersionAdded methods.
+        /// A new process variable also needs its identifier declared with the other static identifiers at the top of
+        /// the class.
         /// </remarks>
         private static int ModelRevision => 0;
 
+        /// <summary>
+        /// Casts on every read. Methods that touch several slots should read it once into a local.
+        /// </summary>
         private BelneLia.Adb.Acs.AcsSeKrMethodOrificeSizing KmosDataModel => (BelneLia.Adb.Acs.AcsSeKrMethodOrificeSizing) DataModel;
 
         /// <summary>
@@ -132,11 +164,15 @@
         {
             if (storedVersion < 0)
             {
-                KmosDataModel.PressureDropCalculationType = new BelneLia.Adb.Acs.AcsSeProcessInt(ModelRegistry.AdbTop);
-                KmosDataModel.LOverD = new BelneLia.Adb.Acs.AcsSeProcessQuantity(ModelRegistry.AdbTop);
-                KmosDataModel.PhaseAtBurst = new BelneLia.Adb.Acs.AcsSeProcessInt(ModelRegistry.AdbTop);
-                KmosDataModel.KrSource = new BelneLia.Adb.Acs.AcsSeProcessInt(ModelRegistry.AdbTop);
-                KmosDataModel.KrUsed = new BelneLia.Adb.Acs.AcsSeProcessDouble(ModelRegistry.AdbTop);
+                // Read inside the check, so that a current record pays for neither lookup.
+                var dataModel = KmosDataModel;
+                var adbTop = ModelRegistry.AdbTop;
+
+                dataModel.PressureDropCalculationType = new BelneLia.Adb.Acs.AcsSeProcessInt(adbTop);
+                dataModel.LOverD = new BelneLia.Adb.Acs.AcsSeProcessQuantity(adbTop);
+                dataModel.PhaseAtBurst = new BelneLia.Adb.Acs.AcsSeProcessInt(adbTop);
+                dataModel.KrSource = new BelneLia.Adb.Acs.AcsSeProcessInt(adbTop);
+                dataModel.KrUsed = new BelneLia.Adb.Acs.AcsSeProcessDouble(adbTop);
             }
         }
 
@@ -152,17 +188,45 @@
 
         /// <remarks>
         /// This must be called explicitly in all deriving classes if that class to be specialized.
+        /// It runs for every instance, so values that are the same for all instances belong in static fields
+        /// and should not be built here.
         /// </remarks>
         protected override void BoilerplateInitialize()
         {
             base.BoilerplateInitialize();
+            var dataModel = KmosDataModel;
+            var defaults = ModelRegistry.DefaultValueDefiner;
+
             // PressureDropCalculationType, LOverD and KrSource take registry defaults;
             // PhaseAtBurst and KrUsed have none.
-            PressureDropCalculationType = new ProcessEnum<BelneLia.EquipmentAnalysis.Infrastructure.PressureDropCalculationType>(this, KmosDataModel.PressureDropCalculationType,new System.Guid("EB489816-4AA8-4212-9BFF-58B22BBB6BC8"), ModelRegistry.DefaultValueDefiner.KrMethodOrificeSizing_PressureDropCalculationType, null);
-            LOverD = new ProcessFraction(this, KmosDataModel.LOverD,new System.Guid("0952910b-81a3-46c7-8363-0d942631c94a"), ModelRegistry.DefaultValueDefiner.KrMethodOrificeSizing_LOverD );
-            PhaseAtBurst = new ProcessEnum<BelneLia.EquipmentAnalysis.Infrastructure.FluidPhaseRegime>(this, KmosDataModel.PhaseAtBurst,new System.Guid("1DE15EBC-6B68-48B3-85BE-282F28D1941F"), null, null);
-            KrSource = new ProcessEnum<BelneLia.EquipmentAnalysis.Infrastructure.ProcessDataSource>(this, KmosDataModel.KrSource,new System.Guid("CC990550-38FC-4DF2-8824-61B2352F3B34"), ModelRegistry.DefaultValueDefiner.KrMethodOrificeSizing_KrSource, null);
-            KrUsed = new ProcessDouble(this, KmosDataModel.KrUsed,new System.Guid("35BDA215-3853-4BC3-B976-A8DAE7CABFEE"), null);
+            PressureDropCalculationType = new ProcessEnum<BelneLia.EquipmentAnalysis.Infrastructure.PressureDropCalculationType>(
+                this,
+                dataModel.PressureDropCalculationType,
+                PressureDropCalculationTypeId,
+                defaults.KrMethodOrificeSizing_PressureDropCalculationType,
+                null);
+            LOverD = new ProcessFraction(
+                this,
+                dataModel.LOverD,
+                LOverDId,
+                defaults.KrMethodOrificeSizing_LOverD);
+            PhaseAtBurst = new ProcessEnum<BelneLia.EquipmentAnalysis.Infrastructure.FluidPhaseRegime>(
+                this,
+                dataModel.PhaseAtBurst,
+                PhaseAtBurstId,
+                null,
+                null);
+            KrSource = new ProcessEnum<BelneLia.EquipmentAnalysis.Infrastructure.ProcessDataSource>(
+                this,
+                dataModel.KrSource,
+                KrSourceId,
+                defaults.KrMethodOrificeSizing_KrSource,
+                null);
+            KrUsed = new ProcessDouble(
+                this,
+                dataModel.KrUsed,
+                KrUsedId,
+                null);
 
             // The getter and setter delegates let the reference read and change the stored link
             // without holding the data model itself.
